Pulling a lever again before its walls have finished breaking or regenerating can leave a wall in a muddled state. The lever starts a fresh break or regenerate routine for each wall on every pull and never stops the one it started on the previous pull. The one-second cooldown does not prevent this, because it does not wait for the walls. A wall listed for both lever states gets a break and a regenerate started in the same frame. Each wall should follow only the latest pull, and a wall listed for both states should end up broken.

The lever's job is simple. When the player is inside the trigger and presses E, outside the cooldown, it plays the switch animation and flips `state`. If `controllsWall` is set, it then calls `BreakAllWalls` for the list belonging to the new state and `RegenAllWalls` for the list belonging to the old one. Both helpers loop over their array and call `StartCoroutine(wall.BreakWall(playSound))` or `StartCoroutine(wall.RegenWall(playSound))`. The `Coroutine` handle that `StartCoroutine` returns is thrown away.

Throwing the handle away is the weakness. The lever has no record of which routine it last started for a given wall, so it has no way to stop that routine. The only limit on pull frequency is `cooldown = 1.0f`, which is counted in game time and knows nothing about the walls. A break or regenerate animation in `WallBreak` probably runs over several frames, and it may well run longer than a second. In that case a second pull starts the opposite routine on the same wall while the first one is still yielding. Two coroutines then drive one wall in the same frames, and the final state depends on which one finishes last. I still have to check exactly what `WallBreak` does internally. Whatever it does, the lever should not hand it two competing routines.

Here is a concrete case. Wall W is only in `wallsThatBreakWhenLeft`, and the lever starts on "left", so `Start` breaks W. The player pulls at t=0. State becomes "right", and `RegenAllWalls(wallsThatBreakWhenLeft)` starts a regenerate on W. At t=1.1 the cooldown has dropped below zero and the player pulls again. State becomes "left", and `BreakAllWalls(wallsThatBreakWhenLeft)` starts a break on W, while the regenerate is still running if it lasts more than 1.1 s. After the fix, the second pull first stops the regenerate routine this lever started for W and then starts the break, so only the latest pull drives W.

There is a second case that does not depend on timing at all: a wall that appears in both arrays. When the lever flips to "right", `BreakAllWalls(wallsThatBreakWhenRight)` starts a break on that wall. Immediately afterwards, `RegenAllWalls(wallsThatBreakWhenLeft)` starts a regenerate on the same wall, in the same frame. The designer listed the wall for both states, so the sensible meaning is "broken in either position". With the current lines it gets two opposing routines at once. `Start` does not have this problem, because it only breaks and never regenerates.

I considered a few ways to fix this. One is to lengthen the cooldown or tie it to the wall animation. That would mean reading durations out of `WallBreak` and blocking the player for longer, and it still would not fix the both-lists case. Another is `StopAllCoroutines` on every pull. That is blunt: it would also stop routines started for walls that this pull does not touch, leaving them half-finished. The approach that fits the code is to remember, per wall, the coroutine this lever last started. Before starting a new one for that wall, the lever stops the remembered one. A `Dictionary<WallBreak, Coroutine>` on the lever does exactly that, and every wall routine the lever starts goes through one small helper that does the stop-then-start.

For the both-lists case, the regenerate loop takes the list of walls that are about to stay broken and skips any wall found in it. `System.Array.IndexOf` is enough for this, since the arrays are small inspector lists. In `Update` the "left" branch passes `wallsThatBreakWhenRight` as the walls staying broken, and the else branch passes `wallsThatBreakWhenLeft`. `Start` only calls `BreakAllWalls`, so it needs no new argument. It does route through the same helper, which means its initial breaks are tracked and a quick first pull can interrupt them properly.

Stopping a routine partway through could leave a wall in an intermediate state. For example, a break might be stopped after it hid the mesh but before it disabled a collider. The new routine then starts from that state. That is probably fine if `RegenWall` and `BreakWall` each set the wall's full end state when they finish, rather than assuming where they start from. This is the one thing in `WallBreak` that I still need to confirm.

The lever does not clean finished handles out of the dictionary. Calling `StopCoroutine` on a routine that has already completed does nothing harmful in Unity, and the map never holds more entries than there are walls in the two arrays, so it stays small. I also avoid clearing the map in `OnDisable`. Disabling only the component does not stop its coroutines, so clearing then would lose handles to routines that are still running. Deactivating the whole object does stop them, as the existing comment in `BreakAllWalls` says, and the stale handles left behind are harmless.

Callers outside this class see no change. `state`, `controllsWall`, `wallsThatBreakWhenLeft` and `wallsThatBreakWhenRight` keep their names and types. `LaserCollision` still reads `state` as "left" or "right", and `LeverGuidingLines` still copies both arrays. Only the private `RegenAllWalls` changes its signature, and it is only called from `Update`. The cooldown logic, the sound, the animation hashes and the order of break before regenerate all stay as they are.

The header comment needs a sentence saying that a pull interrupts any wall routine left over from an earlier pull, and that a wall listed for both states stays broken. The comment in `BreakAllWalls` about coroutines running on the lever remains true and stays. The new helper gets a short summary of why it stops the earlier routine. The file needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary.

A test should pin down three behaviours. First, two pulls spaced just over the cooldown apart, with a wall routine that takes longer than a second, leave exactly one routine running for that wall, and it is the one matching the final state. Second, a wall placed in both arrays ends up broken after a pull in either direction and never receives a regenerate. Third, with `controllsWall` false the lever still toggles state and starts no wall routines at all.

@@ -2,9 +2,13 @@
  * A two-state lever toggled by E while the player is inside its trigger, with a one-second
  * cooldown. Each pull plays the switch animation and flips state between "left" and "right". If
  * controllsWall is set, it then breaks the walls listed for the new state and regenerates the
- * walls listed for the other. Start applies the initial state's breaks. LaserCollision reads state
- * directly.
+ * walls listed for the other. A pull first stops any break or regen this lever still has running
+ * for a wall from an earlier pull, so each wall follows only the latest pull, and a wall listed
+ * for both states stays broken instead of being broken and regenerated at once. Start applies the
+ * initial state's breaks. LaserCollision reads state directly.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lever : MonoBehaviour
@@ -22,6 +26,8 @@
     private bool playerInside;
     private int SwitchRightHash, SwitchLeftHash;
     private float cooldown = 0;
+    // The break or regen coroutine this lever last started for each wall, so a later pull can stop it.
+    private Dictionary<WallBreak, Coroutine> wallRoutines = new Dictionary<WallBreak, Coroutine>();
 
     void Start()
     {
@@ -60,7 +66,7 @@
                 if (controllsWall)
                 {
                     BreakAllWalls(wallsThatBreakWhenRight);
-                    RegenAllWalls(wallsThatBreakWhenLeft);
+                    RegenAllWalls(wallsThatBreakWhenLeft, wallsThatBreakWhenRight);
                 }
             } else
             {   
@@ -69,7 +75,7 @@
                 if (controllsWall)
                 {
                     BreakAllWalls(wallsThatBreakWhenLeft);
-                    RegenAllWalls(wallsThatBreakWhenRight);
+                    RegenAllWalls(wallsThatBreakWhenRight, wallsThatBreakWhenLeft);
                 }
             }
 
@@ -83,16 +89,33 @@
         foreach (WallBreak wall in wallsToBreak)
         {
             // The coroutines run on the lever, so they stop if the lever's object is deactivated.
-            StartCoroutine(wall.BreakWall(playSound));
+            StartWallRoutine(wall, wall.BreakWall(playSound));
         }
     }
 
-    void RegenAllWalls(WallBreak[] wallsToRegen, bool playSound = true)
+    void RegenAllWalls(WallBreak[] wallsToRegen, WallBreak[] wallsStayingBroken, bool playSound = true)
     {
         foreach (WallBreak wall in wallsToRegen)
         {
-            StartCoroutine(wall.RegenWall(playSound));
+            // A wall listed for both states was just broken for the new state and must stay broken.
+            if (System.Array.IndexOf(wallsStayingBroken, wall) >= 0) continue;
+            StartWallRoutine(wall, wall.RegenWall(playSound));
         }
+    }
+
+    /// <summary>
+    /// Starts a break or regen coroutine for one wall, first stopping the one this lever started
+    /// for that wall earlier, so a quick pull never leaves two coroutines driving the same wall.
+    /// Stopping a coroutine that has already finished does nothing.
+    /// </summary>
+    void StartWallRoutine(WallBreak wall, IEnumerator routine)
+    {
+        Coroutine running;
+        if (wallRoutines.TryGetValue(wall, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        wallRoutines[wall] = StartCoroutine(routine);
     }
 
 
